The block validates a new gateway only as a well-formed IPv4 address, never against the IP address and subnet mask written with it. A gateway in a different subnet, one equal to the adapter's own IP, or the network or broadcast address of the subnet is stored as it is. The adapter then comes back after the restart with a default route it cannot reach, and no error is reported.

Such gateways should be refused with the existing InvalidGateway detail code before anything is written. An empty gateway or 0.0.0.0 must still mean "no default gateway".

WriteConfig trims its inputs and runs a series of checks before it touches the device settings. The subnet mask must have a valid format and may not be all zeros or all ones. The IP must be a valid address and may be neither the broadcast nor the network address of its subnet. The gateway has only one check: NetworkUtils.IsValidIPv4Address(gateway). That check looks at the text alone. The numeric ipv4 and ipsm values are already computed at that point, but the gateway is never related to them.

So a write with IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1 passes every check today. All four keys are written. The old and new gateway strings differ, so changed becomes true and the static restart flag is set. xSetNetworkSettingsDone goes true and Done reports 0x8000. The PLC program sees a clean success. After the restart the adapter holds a default route to an address outside its own subnet, which it cannot reach. Nothing in the block pointed to the mistake.

The same thing happens in a few other cases. A gateway of 192.168.1.10, the adapter's own address, passes. So does 192.168.1.0, the network address, and 192.168.1.255, the broadcast address. None of these can serve as a next hop. The block already has code for exactly this: NetworkAdapterSettingsErrors.InvalidGateway, reported by AsyncExecute as wDiagCode 0xC100 with the detail code in wAddDiagCode. Using that code keeps the caller's view the same as for a malformed gateway, and needs no new error value in the shared enum.

One value must keep working: "no gateway". In __Process, when dwGatewayAddress is zero, the gateway comes from the string field. If that string is blank after Trim, it becomes "0.0.0.0". That text then passes IsValidIPv4Address, probably, because otherwise no write without a gateway could succeed today. A subnet check would reject 0.0.0.0 for almost every IP, so the new check has to let the all-zero address through before it compares anything. I compare the converted number with zero rather than the text with "0.0.0.0". That way a spelling such as "0.0.0.000", if IsValidIPv4Address accepts it, is also treated as "no gateway".

I put the new rules in a separate private method right after WriteConfig rather than expanding the inline chain in WriteConfig. That chain is already long. The gateway rules come in one group, all depend on the same three values, and all end in the same exception, so a named method with its own summary reads better. The method takes the already converted ipv4 and ipsm and the trimmed gateway text. WriteConfig calls it right after the existing IsValidIPv4Address(gateway) check. The order matters. IPv4ToUint32 is then only applied to a gateway already known to be well formed, so malformed text still fails with the same InvalidGateway as before and never reaches the conversion. Since the IP and mask checks run before the call, the method can rely on a usable mask and an IP that is neither the network nor the broadcast address.

Inside the method, the first rule is subnet membership. GetIPv4NetworkAddress(gw, ipsm) must equal GetIPv4NetworkAddress(ipv4, ipsm), using the same helper the IP check already calls. Next, the gateway may not equal ipv4. Last, it may not equal the network address or the broadcast address of the subnet, taken from GetIPv4NetworkAddress and GetIPv4BroadcastAddress. Every rule throws NetworkAdapterSettingsException with InvalidGateway.

I considered simpler variants. I could compare only the network addresses and leave the other cases alone. But an adapter pointing its default route at itself, or at the subnet broadcast, is just as broken as one pointing outside the subnet, and the extra comparisons cost nothing. I could also add separate detail codes per case, the way the IP has IpIsBroadcastAddress and IpIsNetworkAddress. But those enum members are defined outside this block and probably shared. The task only asks that bad gateways be refused before the write, and one code is enough for a PLC program to point the user at the gateway field.

Some masks are unusual. A /32 mask is already refused as all ones. With a /31 mask, every IP is either the network or the broadcast address of its pair, so the IP checks reject it before the gateway check runs. The new method therefore always works with subnets of at least four addresses. A /8 mask, with IP 127.0.0.5 and mask 255.0.0.0, is what the existing write-then-read test uses. There, any gateway from 127.0.0.1 to 127.255.255.254 other than 127.0.0.5 is accepted, and so is an empty gateway. So that scenario keeps working as long as its gateway lies in the 127.0.0.0/8 subnet or is empty, which it probably does.

Now an example. Take mode Write with IP 192.168.1.10, mask 255.255.255.0 and gateway string 192.168.2.1. Today this ends with xSetNetworkSettingsDone true, wDiagCode 0x8000, the new values stored and the restart flag set. With the new check, the gateway's network address 192.168.2.0 differs from 192.168.1.0. WriteConfig throws before ReadValues and WriteValues are called. AsyncExecute reports xError true, wDiagCode 0xC100 and wAddDiagCode set to the InvalidGateway value. xSetNetworkSettingsDone stays false, and restartRequired is not touched because the OR-assignment is never reached.

A second example uses the same IP and mask with an empty gateway string and dwGatewayAddress zero. Both today and afterwards, __Process turns this into "0.0.0.0". The new method returns immediately, the write goes ahead, and the result is unchanged.

In ReadWrite mode the read still runs before the write, so a rejected gateway leaves xGetNetworkSettingsDone set with the values that were read. That matches what the AsyncExecute comment already says about a failed write. Only the write part becomes stricter. Nothing changes in the comparison after WriteValues, because a rejected gateway never gets that far. A numeric gateway given in dwGatewayAddress goes through Uint32ToIPv4 and then the same text path, so both input forms are covered by one check.

Several comments have to follow the new behaviour. The WriteConfig summary says "any rejected value throws before anything is written". That stays true, but it should name the gateway rules, since they are no longer just a format check. The comment in __Process near the "0.0.0.0" fallback should explain that this value means "no gateway" and skips the subnet rules. The doc comments on dwGatewayAddress and strGatewayAddress in PBCL_udtNetwork_1 appear in the PLC library as the field descriptions. They should tell the user that, when writing, the gateway must lie in the IP's subnet, must not be the IP itself, the network address or the broadcast address, and that zero or empty means "no gateway".

A test should write an off-subnet gateway and expect xError with 0xC100 and the InvalidGateway detail code, with xSetNetworkSettingsDone false. It should do the same for a gateway equal to the IP and for the broadcast and network addresses of the subnet. It should also check that an empty gateway and an in-subnet gateway such as 127.0.0.1 with 127.0.0.5/8 still reach 0x8000. Finally, it should confirm that a malformed gateway text still fails with InvalidGateway instead of the generic detail code 0, which shows the conversion runs only after the format check.

@@ -44,6 +44,9 @@
         public uint dwSubnetMask;
         /// <summary>
         /// Responds the default gateway adress of the selected LAN-interface.
+        /// When writing, a non-zero value must lie in the subnet of the IP-address and must be neither
+        /// the IP-address itself nor the network or broadcast address of that subnet; 0 takes
+        /// strGatewayAddress instead.
         /// </summary>
         [DataType("DWORD")]
         public uint dwGatewayAddress;
@@ -62,6 +65,9 @@
         public IecString80 strSubnetMask;
         /// <summary>
         /// Responds the default gateway adress of the selected LAN-interface.
+        /// When writing, an empty text or 0.0.0.0 means no default gateway; any other address must lie
+        /// in the subnet of the IP-address and must be neither the IP-address itself nor the network
+        /// or broadcast address of that subnet.
         /// </summary>
         public IecString80 strGatewayAddress;
         /// <summary>
@@ -311,6 +317,8 @@
                     else
                     {
                         settingGateway = new string((sbyte*)udtSetNetworkSettings.strGatewayAddress.s.GetIecString());
+                        // An empty gateway means "no default gateway". WriteConfig accepts 0.0.0.0
+                        // without the subnet checks that every other gateway has to pass.
                         if (settingGateway.Trim() == "")
                             settingGateway = "0.0.0.0";
                     }
@@ -476,8 +484,10 @@
         /// <summary>
         /// Trims and normalises the inputs, checks them, reads the current values, writes all four
         /// keys, and then compares the old values with the new ones. Any rejected value throws
-        /// NetworkAdapterSettingsException before anything is written. Returns true when a
-        /// successfully read value differs, in which case the static restart flag is also set.
+        /// NetworkAdapterSettingsException before anything is written. Besides its format, the
+        /// gateway is checked against the IP address and subnet mask (see CheckGateway), so an
+        /// unreachable gateway is refused with InvalidGateway. Returns true when a successfully
+        /// read value differs, in which case the static restart flag is also set.
         /// </summary>
         private bool WriteConfig(uint adapterNumber, string ip, string subnetMask, string gateway, string dnsServers)
         {
@@ -523,6 +533,9 @@
             {
                 throw new NetworkAdapterSettingsException(NetworkAdapterSettingsErrors.InvalidGateway);
             }
+            // A well-formed gateway must also fit the IP address and subnet mask checked above;
+            // this runs only after the format check, so the conversion inside sees valid text.
+            CheckGateway(ipv4, ipsm, gateway);
 
             // An empty DNS list passes and is written as empty text.
             if (dnsServers.Length > 0)
@@ -586,6 +599,47 @@
                 restartRequired = true;
 
             return changed;
+        }
+
+        /// <summary>
+        /// Checks that the default gateway can be used together with the IP address and subnet mask
+        /// to be written. The address 0.0.0.0 stands for "no default gateway" and is always accepted.
+        /// Any other gateway must lie in the same subnet as the IP address and must be neither the IP
+        /// address itself nor the network or broadcast address of that subnet. Each violation throws
+        /// NetworkAdapterSettingsException with InvalidGateway, before anything is written.
+        /// </summary>
+        /// <param name="ipv4">IP address of the adapter, already checked.</param>
+        /// <param name="ipsm">Subnet mask of the adapter, already checked.</param>
+        /// <param name="gateway">Trimmed gateway text, already checked for a valid IPv4 format.</param>
+        private void CheckGateway(UInt32 ipv4, UInt32 ipsm, string gateway)
+        {
+            UInt32 gw = NetworkUtils.IPv4ToUint32(gateway);
+
+            // No default gateway configured; the subnet rules below do not apply.
+            if (gw == 0)
+            {
+                return;
+            }
+
+            UInt32 network = NetworkUtils.GetIPv4NetworkAddress(ipv4, ipsm);
+
+            // The gateway has to be reachable directly, so it must share the network part of the IP.
+            if (NetworkUtils.GetIPv4NetworkAddress(gw, ipsm) != network)
+            {
+                throw new NetworkAdapterSettingsException(NetworkAdapterSettingsErrors.InvalidGateway);
+            }
+
+            // The adapter cannot be its own gateway.
+            if (gw == ipv4)
+            {
+                throw new NetworkAdapterSettingsException(NetworkAdapterSettingsErrors.InvalidGateway);
+            }
+
+            // Network and broadcast address of the subnet are no usable hosts.
+            if (gw == network || gw == NetworkUtils.GetIPv4BroadcastAddress(ipv4, ipsm))
+            {
+                throw new NetworkAdapterSettingsException(NetworkAdapterSettingsErrors.InvalidGateway);
+            }
         }
 
         /// <summary>
